The extended message box accepts a MessageBoxButtons argument but ignores it: every dialog shows the same two buttons, "Продолжить" and "Отмена", and can only return Yes or No. A caller asking for a single OK, for OK/Cancel, Retry/Cancel, Yes/No/Cancel or Abort/Retry/Ignore gets the wrong buttons and a result it does not expect. The dialog should show the requested set with suitable captions, right-aligned as now, and return the matching result. Where a Cancel button exists, or only one button is shown, Escape should press it. Yes/No must look and behave exactly as it does today.

The constructor takes title, text, buttons and icon, and the static Show passes all four through, but nothing ever reads `buttons`. The layout always holds `btnYes` and `btnNo`. Their captions, "Продолжить" and "Отмена", are set in InitializeComponent, and their click handlers hard-code DialogResult.Yes and DialogResult.No. So the signature suggests the dialog mirrors the standard MessageBox, yet it only ever behaves like a continue/cancel prompt. The header comment even says it is a two-button dialog that returns Yes or No, which confirms the parameter is simply dead.

The fix is to honour the requested set. Each supported value of MessageBoxButtons should get its own captions and results, and only as many buttons should be visible as the set needs. Results follow the enum's own meaning: OK gives OK, OKCancel gives OK and Cancel, AbortRetryIgnore gives Abort, Retry and Ignore, YesNoCancel gives Yes, No and Cancel, and RetryCancel gives Retry and Cancel. Captions stay in Russian to match the existing ones.

YesNo is the case that needs care. One caller passes the warning "Внимание! Будет выключена служба ПРД!" and stores the result in `resultChange`. It most likely passes YesNo and compares against Yes. I still have to check that against the call site. Either way, the safest rule is that YesNo, and any value without its own case, keeps the current pair exactly: "Продолжить" mapped to Yes and "Отмена" mapped to No, in the same places. That is why the fallback in the switch is the default branch and not a YesNo case followed by a throw. An unknown or newer enum value then degrades to today's dialog instead of failing.

For the third button I add one more Button field, `btnCancel`, built in InitializeComponent the same way as the other two. It has the same Anchor of Bottom and Right, the same 82 by 23 size, and TabIndex 5 so it comes after the existing 3 and 4. It starts hidden and is added to the form's Controls. I keep the names `btnYes` and `btnNo` although they now stand for the first and second buttons. The Message setter and `rtb_GotFocus` both send focus to `btnYes`, and that remains correct because the first button of every set is always `btnYes`. Renaming would touch those places for no behavioural gain.

I weighed two ways to produce results. One keeps per-button Click handlers that write `DialogResult` and call `Close()`, as the current handlers do. The other sets each button's own DialogResult property. In a form shown with ShowDialog, clicking such a button assigns the form's DialogResult and ends the modal loop by itself, so one property per button replaces both hard-coded handlers. It also works with the form's CancelButton, which presses the button and so yields its result. I drop `btnYes_Click` and `btnNo_Click`, and with them the two `Click +=` lines in InitializeComponent. The handlers are private, so nothing outside the class can depend on them.

Layout is computed, not hard-coded. Before any button moves, I take the step between the designer positions of `btnYes` and `btnNo`, which is 306 minus 218, so 88. I also take the left edge of `btnNo`, which is 306. Button k out of n visible is placed at 306 minus (n − 1 − k) × 88. For two buttons this gives 218 and 306, exactly the current places. For three it gives 130, 218 and 306. For one it gives 306, so a lone OK sits where "Отмена" sits today. The rest of the bottom-right packing follows from the anchors. Because the arithmetic reads the designer values, the spacing still follows if someone later moves the buttons in InitializeComponent.

Escape deserves attention. Today ControlBox is false and no CancelButton is set, so Escape does nothing and the only way out is a button. I keep that for YesNo and AbortRetryIgnore, which matches the standard message box. Those sets have no cancel choice, and forcing one would change what the existing caller sees. For sets that contain a button whose result is Cancel, that button becomes the form's CancelButton. For a single-button set, the lone button does. This is the usual expectation for an OK-only notice, and without it Escape would do nothing in an OK dialog.

I leave AcceptButton unset. `btnYes` already receives focus, so Enter presses it whenever it is focused. Setting AcceptButton would only change what Enter does after the user tabs to another button, and today Enter then presses the focused button. There is no reason to alter that.

The configuration runs in the constructor right after InitializeComponent and before Title, Message and MBIcon. The Message setter focuses `btnYes`, so the buttons should be in their final state before that point. This also keeps all layout decisions ahead of the text measuring.

Two examples. Take Show("t", "x", MessageBoxButtons.OK, MessageBoxIcon.None). Today it shows "Продолжить" at 218 and "Отмена" at 306, returns Yes or No, and ignores Escape. With the change it shows a single "ОК" at 306 and hides the other two buttons. Clicking "ОК" or pressing Escape returns DialogResult.OK. Now take the same call with MessageBoxButtons.YesNo. Before and after, it shows "Продолжить" at 218 returning Yes and "Отмена" at 306 returning No, with no Escape behaviour. The only difference is that the result now comes from the button's DialogResult instead of a click handler.

A third case is YesNoCancel. It shows "Да" at 130, "Нет" at 218 and "Отмена" at 306, returning Yes, No and Cancel, and Escape presses "Отмена". The form is 400 wide in client size, and 130 plus three buttons of 82 with 6-pixel gaps ends at 388. That fits inside the current width without resizing the dialog. The longest caption, "Пропустить" for AbortRetryIgnore, should fit in 82 pixels at the form's default font, though that is worth a visual check.

Some comments go stale. The file header describes a two-button dialog returning Yes or No, and the summary on Show says it returns Yes or No. Both have to describe the button set and the result of the pressed button instead. The new method gets its own summary that states the fallback rule, so the reason YesNo keeps "Продолжить"/"Отмена" is written down where the mapping lives.

Show itself does not change. It still disposes the form before reading `m.DialogResult`. That already works, because the property is a plain value kept on the form and disposing does not reset it. The new results travel through the same path.

A test, or a manual check since this is a form, should pin down several things. For every MessageBoxButtons value it should check the number of visible buttons, their captions in order, their Left positions, and the result each one produces. It should check that YesNo and an out-of-range value give exactly the old pair at 218 and 306 with results Yes and No and no CancelButton. It should check that OK, OKCancel, RetryCancel and YesNoCancel set CancelButton to the expected button, while AbortRetryIgnore leaves it unset. Finally, it should check that the focused first button is still `btnYes` after construction.

@@ -1,9 +1,10 @@
 /*
- * Modal two-button dialog that shows a message with an optional system icon, where a "|b" marker
- * switches the text in and out of bold. The constructor builds the layout, then sets the title,
- * the formatted message and the icon. Handlers on the text box keep its selection collapsed and
+ * Modal dialog that shows a message with an optional system icon, where a "|b" marker
+ * switches the text in and out of bold, and one to three buttons chosen by the MessageBoxButtons
+ * value. The constructor builds the layout, lays out the buttons, then sets the title, the
+ * formatted message and the icon. Handlers on the text box keep its selection collapsed and
  * send focus to the first button, so the text behaves like a label. The static Show opens the
- * dialog modally over the active form and returns Yes or No, depending on which button closed it.
+ * dialog modally over the active form and returns the result of the button that closed it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Panel pnl;
         private Button btnYes;
         private Button btnNo;
+        private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         public string Title
@@ -112,6 +114,7 @@
         public MessageBoxEx(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             InitializeComponent();
+            SetupButtons(buttons);
             Title = title;
             Message = text;
             MBIcon = icon;
@@ -132,21 +135,76 @@
             btnYes.Focus();
         }
 
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Yes;
-            Close();
-        }
-
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.No;
-            Close();
-        }
-
         /// <summary>
-        /// Shows the box modally with the active form as owner and returns Yes or No, according to
-        /// the button that closed it.
+        /// Shows, labels and places the buttons for the requested set. They are right-aligned in
+        /// the order of the set, keeping the spacing of the designer layout, and each one closes
+        /// the dialog with its own result. YesNo and any value without its own case keep the
+        /// "Продолжить"/"Отмена" pair with the results Yes and No that the dialog has always shown.
+        /// </summary>
+        private void SetupButtons(MessageBoxButtons buttons)
+        {
+            string[] texts;
+            DialogResult[] results;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    texts = new[] { "ОК" };
+                    results = new[] { DialogResult.OK };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    texts = new[] { "ОК", "Отмена" };
+                    results = new[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    texts = new[] { "Прервать", "Повторить", "Пропустить" };
+                    results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    texts = new[] { "Да", "Нет", "Отмена" };
+                    results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    texts = new[] { "Повторить", "Отмена" };
+                    results = new[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    texts = new[] { "Продолжить", "Отмена" };
+                    results = new[] { DialogResult.Yes, DialogResult.No };
+                    break;
+            }
+            var all = new[] { btnYes, btnNo, btnCancel };
+            // The designer places the first two buttons one step apart with the second at the
+            // right edge; the visible buttons are packed against that edge.
+            int step = btnNo.Left - btnYes.Left;
+            int last = btnNo.Left;
+            for (int k = 0; k < all.Length; k++)
+            {
+                var b = all[k];
+                if (k >= texts.Length)
+                {
+                    b.Visible = false;
+                    continue;
+                }
+                b.Text = texts[k];
+                b.DialogResult = results[k];
+                b.Left = last - (texts.Length - 1 - k) * step;
+                b.Visible = true;
+                if (results[k] == DialogResult.Cancel)
+                {
+                    CancelButton = b;
+                }
+            }
+            // A lone button is also what Escape presses, as in the standard message box.
+            if (texts.Length == 1)
+            {
+                CancelButton = btnYes;
+            }
+        }
+
+        /// <summary>
+        /// Shows the box modally with the active form as owner and returns the result of the
+        /// button that closed it: Yes or No for the default pair, and OK, Cancel, Abort, Retry or
+        /// Ignore for the other button sets.
         /// </summary>
         public static DialogResult Show(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -172,6 +230,7 @@
             this.pnl = new Panel();
             this.btnYes = new Button();
             this.btnNo = new Button();
+            this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pb)).BeginInit();
             this.pnl.SuspendLayout();
             this.SuspendLayout();
@@ -223,7 +282,6 @@
             this.btnYes.TabIndex = 3;
             this.btnYes.Text = "Продолжить";
             this.btnYes.UseVisualStyleBackColor = true;
-            this.btnYes.Click += new EventHandler(this.btnYes_Click);
             // 
             // btnNo
             // 
@@ -234,7 +292,17 @@
             this.btnNo.TabIndex = 4;
             this.btnNo.Text = "Отмена";
             this.btnNo.UseVisualStyleBackColor = true;
-            this.btnNo.Click += new EventHandler(this.btnNo_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Location = new Point(130, 104);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(82, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Отмена";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
             // 
             // MessageBoxEx
             // 
@@ -242,6 +310,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(400, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.pnl);
